The score-circle highlight on the target only behaves in the simplest case of one SpecScore mission. Once it has been hidden, it never comes back when the target is enabled again for a later turn or stage. With several SpecScore missions, the rings end up sized for the last one, and a clear in the list can hide the circle while another SpecScore mission is still open. Clearing one mission also hides the circle instead of moving it on to the next. The circle should always show the first uncleared SpecScore mission of a normal single-game stage, and stay hidden otherwise.

Today OnEnable decides the highlight in a single pass over stageData.missionList. It never activates the circle. For each SpecScore mission it either calls SetActive(false) when the mission is cleared, or calls UpdateCircle with missionValue. Outside a normal single game it hides the circle. So the circle is only ever switched off. A target object that is disabled and enabled again for another turn keeps the circle hidden from the earlier run, even when a fresh uncleared SpecScore mission exists. UpdateCircle would then be called on an inactive object.

The loop also has no "first match wins" rule. Take missions SpecScore 1000 and SpecScore 2000, both uncleared. UpdateCircle(1000) runs and then UpdateCircle(2000), so the rings show 2000. If the second one is already cleared, UpdateCircle(1000) runs and then SetActive(false), so the circle vanishes even though the 1000 goal is still open. UpdateMissionUI then hides the circle on the first cleared SpecScore mission it finds and breaks. In the first example, clearing the 1000 mission hides the circle instead of showing 2000.

The feature I want is that the highlight tracks the next pending score goal. I plan one routine that both OnEnable and UpdateMissionUI call. It first checks the same condition OnEnable checks today: single game and normal stage type. If that fails, it hides the circle and returns. Otherwise it takes currentStageData and walks missionList in order. At the first SpecScore mission whose missionClearFlag is false, it activates the circle, calls UpdateCircle with that mission's missionValue, and returns. If no such mission exists, it hides the circle. Under the new rule, the first example shows 1000 and moves to 2000 once 1000 is cleared. The second example shows 1000.

I could instead patch each loop in place: add a SetActive(true) in OnEnable and a search in UpdateMissionUI. That would keep two copies of the same decision that can drift apart again, and drifting apart is exactly how the two paths disagree now. One routine also means a mission-data change during play recomputes everything from currentStageData. A stage change while the target stays enabled is handled the same way as a clear. I activate before calling UpdateCircle so the circle's own code runs on an active object. UpdateCircle is probably safe to call repeatedly with the same value, since it is already called once per matching mission in the current loop.

One deliberate difference is a normal single-game stage with no SpecScore mission at all. Today the circle is left in whatever state the object had. Under the new rule it is hidden. That matches the class header's promise that the circle shows only for an uncleared SpecScore mission, and the header comment needs rewording to describe the "first pending mission" rule. UpdateMissionUI also changes behaviour outside a normal single game. It used to fetch currentStageData lazily and scan it, which in a vs game probably means touching stage data that is not meaningful there. Now it just keeps the circle hidden without reading stage data. The comment about stageData staying null goes away because the field is assigned whenever it is used.

The stageData field stays, and it is set in the same place the old OnEnable set it, so nothing else reading it loses a value. The public surface is untouched: SetTargetPosition, EnableMove, DisableMove and DoOnEnable keep their signatures, and the subclasses that override the last three still get DoOnEnable at the end of OnEnable. Subscriptions and the zoom scaling are not involved.

Edge cases to keep in mind: missionClearFlag is indexed in parallel with missionList exactly as before, so I rely on the same pairing the old code did. An empty mission list now leads straight to the hidden branch. A stage where every SpecScore mission is cleared also hides, which is what the old code ended with in the single-mission case.

A test should pin down four cases. Two uncleared SpecScore missions produce a visible circle sized to the first value. Clearing that one moves the circle to the second value rather than hiding it. Disabling and re-enabling a target whose circle was hidden shows it again when a pending SpecScore mission exists. A vs game or a non-normal stage keeps the circle inactive both on enable and after a mission-data change.

@@ -1,8 +1,10 @@
 /*
  * Prepares a shooting target each time it is enabled. It loads the turn's material onto every
  * renderer and subscribes to boost and mission changes. It applies the current zoom boost to the
- * target scale and shows the score-circle highlight only for an uncleared SpecScore mission in a
- * normal single-game stage. Subclasses add motion through DoOnEnable, EnableMove and DisableMove.
+ * target scale. In a normal single-game stage it shows the score-circle highlight sized for the
+ * first uncleared SpecScore mission, moves it on to the next one as missions are cleared and hides
+ * it when none is left; elsewhere the circle stays hidden. Subclasses add motion through
+ * DoOnEnable, EnableMove and DisableMove.
  */
 using UnityEngine;
 
@@ -33,24 +35,9 @@
 		UpdateTargetScale("zoom", DataClass.Instance.gameData.GetBoostLevel ("zoom"));
 
 
-		if (DataClass.Instance.gameData.gameType == GameData.GameType.singleGame && DataClass.Instance.GetStageType () == (int)StageConst.StageType.normal)
-		{
-			stageData = DataClass.Instance.gameData.currentStageData;
-			// Each SpecScore mission is visited in order: a cleared one hides the circle, an
-			// uncleared one sizes its rings to missionValue.
-			for (int i = 0; i < stageData.missionList.Count; i++)
-			{
-				if (stageData.missionList[i].missionType == MissionData.MissionType.SpecScore)
-				{
-					if (stageData.missionClearFlag[i])
-						highlightTarget.gameObject.SetActive (false);
-					else
-						highlightTarget.UpdateCircle (stageData.missionList[i].missionValue);
-				}
-			}
-		}
-		else
-			highlightTarget.gameObject.SetActive (false);
+		// The highlight is decided afresh on every enable, so a target reused for another turn or
+		// stage shows the circle again while a SpecScore mission is still pending.
+		RefreshHighlight ();
 
 		DoOnEnable ();
 	}
@@ -63,18 +50,32 @@
 
 	void UpdateMissionUI()
 	{
-		// stageData stays null when the target was enabled outside a normal single game, so it is
-		// fetched here when first needed.
-		if (stageData == null)
-			stageData = DataClass.Instance.gameData.currentStageData;
+		// Clearing one SpecScore mission moves the circle on to the next pending one instead of
+		// hiding it while another is still open.
+		RefreshHighlight ();
+	}
+
+	void RefreshHighlight()
+	{
+		if (DataClass.Instance.gameData.gameType != GameData.GameType.singleGame || DataClass.Instance.GetStageType () != (int)StageConst.StageType.normal)
+		{
+			highlightTarget.gameObject.SetActive (false);
+			return;
+		}
+
+		stageData = DataClass.Instance.gameData.currentStageData;
+		// The first SpecScore mission in list order that is not yet cleared decides the rings; with
+		// none left, or none at all, the circle is hidden.
 		for (int i = 0; i < stageData.missionList.Count; i++)
 		{
-			if (stageData.missionList[i].missionType == MissionData.MissionType.SpecScore && stageData.missionClearFlag[i])
+			if (stageData.missionList[i].missionType == MissionData.MissionType.SpecScore && !stageData.missionClearFlag[i])
 			{
-				highlightTarget.gameObject.SetActive (false);
-				break;
+				highlightTarget.gameObject.SetActive (true);
+				highlightTarget.UpdateCircle (stageData.missionList[i].missionValue);
+				return;
 			}
 		}
+		highlightTarget.gameObject.SetActive (false);
 	}
 
     void UpdateTargetScale(string boostId, int level)
